When the gym list ends up with no gyms, the page hosting it cannot tell the list what to say, so the user is probably left looking at a blank area. That reads like a fault, or like a list still loading. The host should be able to supply a message for an empty list, and a different one for when a search finds nothing, since the two situations call for different wording. No message should appear before any gym collection has been handed over. Hosts that supply no message must see the list behave as it does today.

GymListView passes its collection straight through: when ItemsSource changes, the callback assigns the new value to GymCollection.ItemsSource and does nothing more. The bindable properties a host can set are the source, the item template, the tap command and IsHeaderVisible. None of them says anything about a collection that holds no gyms, so a host with an empty result has no way to explain it through this control. The user probably sees blank space and has to guess whether the search failed, the gyms are still loading, or there really are none.

The control already knows enough to tell the two empty cases apart. The class summary says IsHeaderVisible is true only while no search text is entered, so a false value means a search is active. An empty list with headers on means there are no gyms to offer at all; an empty list with headers off means the search matched nothing. Those deserve different sentences, and the host should not have to swap one text back and forth when the flag is already here.

So I add two string properties, EmptyText and EmptySearchText, and let the view choose between them. Forwarding a single EmptyView object, in the way ItemTemplate is forwarded, would be shorter, but every host would then have to repeat the choice that IsHeaderVisible already expresses. Putting the wording in the control is no better, because the texts are user-facing and probably localised, which is the host's business. CollectionView accepts a plain string as its EmptyView and decides by itself when the list is empty, so I do not count gyms, and a collection that is emptied in place is left to the control as well.

The choice depends on four inputs: the source, the header flag and the two texts. Each can change at any time and in any order, because bindings resolve in whatever order the host's markup gives. I therefore keep the decision in one method, UpdateEmptyView, and call it whenever any of the four changes. The source and header callbacks get small methods of their own, since each now has two things to do. If the flag and the source change one after the other, the message may be the wrong one for a moment between the two, but the second change always settles it.

A null source needs its own rule. Before the host hands over a collection, the list is empty in the literal sense, yet claiming that there are no gyms would be wrong while they may still be on their way. UpdateEmptyView therefore yields no message while ItemsSource is null. In OnItemsSourceChanged I assign the collection first and the message second, so a first collection that does contain gyms is already in place before any message is set.

Take a search that matches nothing, with an empty collection, IsHeaderVisible false, EmptyText "No gyms available" and EmptySearchText "No gym matches your search". Today the empty collection reaches GymCollection and the group headers go away, with nothing put in their place by this class. With the new method the text resolves to "No gym matches your search" and becomes the EmptyView. If the user clears the search and the collection is still empty, IsHeaderVisible becomes true and the text switches to "No gyms available".

If a host sets only EmptyText, the search case falls back to it, because EmptySearchText is null. The fallback tests for null and not for an empty string, so a host that wants no wording during a search can pass an empty string. If neither text is set, the result is always null.

That last case matters for existing hosts. The view remembers the message it last showed, starting from null, and returns early when the new one is equal. A host that never sets a text therefore never causes an assignment to GymCollection.EmptyView, and anything the markup may configure there survives. Once a message has been shown, a change back to null is passed on and takes it away. Whether the markup already sets an EmptyView still has to be checked, because a supplied text would replace it.

A test should pin down the choice: no message with a null source, EmptyText with headers on, EmptySearchText with headers off, the fallback when only EmptyText is set, and the same results whichever property is set first. It should also confirm that an EmptyView placed on the collection stays untouched when neither text is used. One thing needs a look on devices: a grouped source that keeps groups with no gyms in them may count as non-empty on some platforms while the headers are shown, so hosts should probably leave out empty groups.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Grouped gym list of GymFilterView. The group headers (home gym, all gyms) show only while
     /// IsHeaderVisible is true, i.e. while no search text is entered. A tapped gym is handed to
-    /// ItemTapCommand and the selection is cleared again.
+    /// ItemTapCommand and the selection is cleared again. A list without gyms shows EmptyText, or
+    /// EmptySearchText while a search is active.
     /// </summary>
     public partial class GymListView : ContentView
     {
@@ -23,12 +24,28 @@
         /// The collection is handed to GymCollection only when this property changes.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(GymListView),
-            propertyChanged: (bindable, oldValue, newValue) => ((GymListView)bindable).GymCollection.ItemsSource = (IEnumerable)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((GymListView)bindable).OnItemsSourceChanged());
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(Xamarin.Forms.DataTemplate), typeof(GymListView),
             propertyChanged: (bindable, oldValue, newValue) => ((GymListView)bindable).GymCollection.ItemTemplate = (Xamarin.Forms.DataTemplate)newValue);
         public static readonly BindableProperty ItemTapCommandProperty = BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(GymListView));
         public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(nameof(IsHeaderVisible), typeof(bool), typeof(GymListView), true,
-            propertyChanged: (bindable, oldValue, newValue) => ((GymListView)bindable).UpdateGroupHeader());
+            propertyChanged: (bindable, oldValue, newValue) => ((GymListView)bindable).OnIsHeaderVisibleChanged());
+        /// <summary>
+        /// Message shown in place of the gyms when ItemsSource is set but holds none.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(GymListView),
+            propertyChanged: (bindable, oldValue, newValue) => ((GymListView)bindable).UpdateEmptyView());
+        /// <summary>
+        /// Message shown instead of EmptyText while IsHeaderVisible is false, i.e. when a search
+        /// finds no gym. While this is null, EmptyText is used for that case too.
+        /// </summary>
+        public static readonly BindableProperty EmptySearchTextProperty = BindableProperty.Create(nameof(EmptySearchText), typeof(string), typeof(GymListView),
+            propertyChanged: (bindable, oldValue, newValue) => ((GymListView)bindable).UpdateEmptyView());
+
+        /// <summary>
+        /// The message last handed to GymCollection, null while there is none.
+        /// </summary>
+        private string _shownEmptyText;
 
         /// <summary>
         /// A static field, so one template is shared by every GymListView. Each header binds to its
@@ -54,11 +71,41 @@
         public Xamarin.Forms.DataTemplate ItemTemplate { get => (Xamarin.Forms.DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
         public ICommand ItemTapCommand { get => (ICommand)GetValue(ItemTapCommandProperty); set => SetValue(ItemTapCommandProperty, value); }
         public bool IsHeaderVisible { get => (bool)GetValue(IsHeaderVisibleProperty); set => SetValue(IsHeaderVisibleProperty, value); }
+        public string EmptyText { get => (string)GetValue(EmptyTextProperty); set => SetValue(EmptyTextProperty, value); }
+        public string EmptySearchText { get => (string)GetValue(EmptySearchTextProperty); set => SetValue(EmptySearchTextProperty, value); }
+
+        private void OnItemsSourceChanged()
+        {
+            // The gyms go first, so that a first collection with gyms in it is already in place
+            // when the message is set.
+            GymCollection.ItemsSource = ItemsSource;
+            UpdateEmptyView();
+        }
+
+        private void OnIsHeaderVisibleChanged()
+        {
+            UpdateGroupHeader();
+            UpdateEmptyView();
+        }
 
         private void UpdateGroupHeader()
         {
             // A null template removes the group headers.
             GymCollection.GroupHeaderTemplate = IsHeaderVisible ? GroupHeaderTemplate : null;
+        }
+
+        private void UpdateEmptyView()
+        {
+            // Without a collection the gyms may still be on their way, so nothing is claimed yet.
+            // Hidden headers mean that a search is active.
+            var text = ItemsSource == null ? null
+                : IsHeaderVisible ? EmptyText
+                : EmptySearchText ?? EmptyText;
+            // Also leaves GymCollection.EmptyView alone for hosts that never set a text.
+            if (text == _shownEmptyText) return;
+
+            _shownEmptyText = text;
+            GymCollection.EmptyView = text;
         }
 
         private void GymCollection_SelectionChanged(object sender, SelectionChangedEventArgs e)
